When a panel is shown, its fade, move and scale always start at the same moment, so designers cannot stagger them, for example fading in before popping up. Let each show channel start after its own configurable wait. Existing panels must animate as they do today, and hiding is unaffected.

BringIn snaps the enabled channels to their start values and then inserts each tween into the sequence at position 0.0f. The durations and eases differ per channel, but the starting moment is hard-coded, so all three always begin together. A longer duration only slows a channel down and an ease only reshapes it; neither holds a scale back until a fade is under way. That starting moment is the one piece of timing the Inspector does not offer.

The Insert calls already take a start position, so I replace the constant with one delay per channel. A single delay on the whole sequence would be smaller, but it would shift everything equally and still give no stagger. Because the wait is part of the sequence's own timeline, it follows the same unscaled clock as the tweens and keeps counting while the game is paused through timeScale. I limit this to showing, where the staggered look matters; DissMiss keeps starting its channels together.

Take alpha and scale both enabled with the default 0.5f times. Today both run from 0 to 0.5 seconds and the sequence ends at 0.5. With a scale delay of 0.2f, alpha still runs from 0 to 0.5, scale runs from 0.2 to 0.7, and the sequence ends at 0.7. With the default delays of 0.0f every tween is inserted at 0 exactly as now, so panels that never set them keep their timing. A waiting channel simply rests at the start value it was snapped to.

isPlaying stays true until the sequence completes, so it now covers the waits as well. UiLoading and UiDebug wait on it and will wait longer if someone sets a delay that outlasts the other channels, which is what they should do. The comments describing the channels as running together need to follow the new behaviour. A test should pin that zero delays finish at the longest channel time, that a delayed channel holds its start value until its delay has passed, and that isPlaying clears only after the latest delay plus time. Negative delays have no useful meaning, and I leave them to the author, just like the duration fields.

@@ -1,7 +1,7 @@
 /*
  * Plays configurable show and hide animations on a UI element using DOTween sequences. BringIn
  * snaps the enabled channels (alpha on mTargetAlpha, position and scale on mTargetBody) to their
- * start values and tweens them together to their end values. DissMiss tweens the enabled channels
+ * start values and tweens each to its end value after its in delay. DissMiss tweens the enabled channels
  * to their out values. Both use one shared sequence, so starting either one kills the other.
  * isPlaying stays true from the start until the sequence completes or the object is disabled.
  */
@@ -49,6 +49,12 @@
 	public Ease mInEaseScale = Ease.OutBack;
 	public Ease mOutEaseScale = Ease.Linear;
 
+	// Seconds each channel rests at its start value before its BringIn tween begins.
+	[Header("등장 지연")]
+	public float mInDelayAlpha = 0.0f;
+	public float mInDelayPosition = 0.0f;
+	public float mInDelayScale = 0.0f;
+
 	public bool isPlaying { get { return mIsPlaying;}}
 	public bool mIsPlaying;
 	Sequence mSeqInOut;
@@ -94,19 +100,20 @@
 
 			if(useInAlpha)
 			{
-				// All tweens are inserted at time 0, so they run in parallel and the sequence
-				// lasts as long as the longest channel time.
-				mSeqInOut.Insert(0.0f, DOVirtual.Float(mStartAlpha, mEndAlpha, mInTimeAlpha, OnChangedAlpha).SetEase(mInEaseAlpha).SetRelative(false));
+				// Each tween is inserted at its own delay, so the channels can overlap or follow
+				// one another, and the sequence lasts until the latest delay plus channel time.
+				// With all delays at 0 they start together.
+				mSeqInOut.Insert(mInDelayAlpha, DOVirtual.Float(mStartAlpha, mEndAlpha, mInTimeAlpha, OnChangedAlpha).SetEase(mInEaseAlpha).SetRelative(false));
 			}
 		
 			if(useInPosition)
 			{
-				mSeqInOut.Insert(0.0f, mTargetBody.DOLocalMove(mEndPosition, mInTimePosition).SetEase(mInEasePosition).SetRelative(false));
+				mSeqInOut.Insert(mInDelayPosition, mTargetBody.DOLocalMove(mEndPosition, mInTimePosition).SetEase(mInEasePosition).SetRelative(false));
 			}
 		
 			if(useInScale)
 			{
-				mSeqInOut.Insert(0.0f, mTargetBody.DOScale(mEndScale, mInTimeScale).SetEase(mInEaseScale).SetRelative(false));
+				mSeqInOut.Insert(mInDelayScale, mTargetBody.DOScale(mEndScale, mInTimeScale).SetEase(mInEaseScale).SetRelative(false));
 			}
 		
 			// Unscaled update lets the show play while the game is paused through timeScale.
